The attribute value dialog shows every value in one plain list. When an item has many values, the only way to find one is to scroll, and several related values have to be ticked one by one. Users should be able to type text above the list and see only rows whose value or name contains every typed word, ignoring case and full or half width. Ticked rows must stay in view so nothing is returned unseen. Clicking the check column header should tick or untick all matching rows, and the Down key should lead from the text to the list. What Select returns must not change.

The layout puts exactly one control above the grid, the label Lbl_KomokuName, in a window whose client size is 460 by 420. SetList then writes one row per value, with a check box, the value and, where there is one, a name. Nothing narrows those rows and nothing sets more than one check box at a time, so the effort of using the dialog grows directly with the length of the list.

The need has two halves that belong together. Finding a value is a matter of showing fewer rows, and ticking a group of related values is a matter of acting on the rows just found. A text box alone would still leave the user ticking twenty matches by hand, and a tick-all alone would only be useful when every value is wanted. I want the header click to act on whatever the text box currently matches, so that both use one definition of a match.

The main design choice is whether to hide rows or to rebuild the grid from the data table for each text. Calling SetList again with a filtered table looks tempting because it already fills the grid, but it writes the check boxes from the selected list it is given. Ticks made since opening would be lost unless I collected them first, and values filtered out would have to be remembered somewhere else. Hiding rows leaves each tick in its cell, and Btn_Select_Click keeps reading the same grid from row 0 to RowCount.

That last point matters for G0003P_Dialog, which derives from this class and overrides Btn_Select_Click. Its handler probably walks the grid in a similar way, and with hidden rows it still finds every row at the same index and with the same cells. Rebuilding would hand it a shorter grid, and it would silently return fewer values. It still has to be checked whether that dialog limits the user to one value, because then the header click would need blocking there.

Hiding brings its own trap. If a ticked row disappears while the user types, Select still returns its value and the user has no way to see that. I could skip hidden rows in Btn_Select_Click, but then typing something to look around would quietly drop earlier choices from the search condition. The better rule is that a ticked row stays visible whether it matches or not. The returned text then always corresponds to what is on screen.

For the match itself I split the text on white space and require every word to occur in either the value or the name. Splitting with a null separator array also covers the ideographic space, which is easy to type with a Japanese input method. The comparison uses CompareInfo.IndexOf with options that ignore case, character width and the difference between hiragana and katakana. An ordinary ordinal search would make a user who types full-width letters miss half-width values, which is an easy slip in this kind of data. The invariant culture keeps the outcome independent of the machine's regional settings.

Take a list of "M8 BOLT", "M10 BOLT" and "M8 NUT" with "M8 NUT" already selected. At present all three rows are always shown, and adding the second value means finding its row and ticking it. With the text "m10 bolt", both words occur only in "M10 BOLT", so that row is shown as a match, "M8 NUT" stays because it is ticked, and "M8 BOLT" is hidden. A click on the check column header ticks "M10 BOLT", and Select writes "M10 BOLT;M8 NUT". Ticking by hand today yields the same string, because the values are gathered in row order.

The same list shows why the header click should work on matching rows and not simply on visible ones. With "bolt" typed, "M8 NUT" is visible only because of its tick. The first click ticks both bolts. The second finds all matches ticked and clears them, but leaves "M8 NUT" alone, since it does not match. Had I toggled everything visible, the second click would also discard a choice that has nothing to do with the typed text. With an empty text box there are no words to satisfy, every row matches, and the header click covers the whole list.

The cursor needs some care as well. If the active cell sits on a row that gets hidden, or the grid is scrolled far down when only a few rows remain, the matches may be out of sight. So when there is text and at least one match, I make the check cell of the first match active and bring it to the top. The Down key in the text box then moves focus to the grid, where that check cell is ready for the keyboard. When the text is empty I leave the cursor alone, so filling the grid on opening does not move it.

One small gap remains when nothing matches: the active cell can stay on a hidden row. If the keyboard manages to tick it there, the next change of the text shows the row again, because it is ticked. I accept that over inventing a state with no active cell. A header click during an edit is a different matter, as the edit could write its old value over the new one, so I end edit mode before setting the ticks.

SetList should apply the current text once its rows are filled. On construction the text box is empty, so all rows are shown, exactly as now. A derived class that calls SetList later gets new rows consistent with whatever is typed. The text box is created before the constructor reaches that call, because it comes into being in InitializeComponent next to the label. Changing visibility for many rows could repaint repeatedly, so I suspend the layout around the loop and touch only rows whose state differs.

The text box goes into the control array that Place already receives for the label. I expect Place to arrange several controls there side by side, since it takes an array, but the result should be looked at on screen. At 200 pixels wide it should leave room for an item name in the 460-pixel window. It carries no caption, as I have no suitable translated text to give it. The box may also take the initial focus, which suits the purpose. The test for a ticked cell moves into a small helper so that the filter, the header click and Select agree on what ticked means.

A test should fix the three-row example: which rows are visible for "m10 bolt", that "Ｍ１０" in full width matches "M10 BOLT", and that an empty text shows everything. It should also toggle twice with "bolt" typed and confirm that "M8 NUT" keeps its tick. Most importantly, it should check that ticks set before, during and after filtering all reach searchCondition.Text in row order, joined by semicolons, and that ticking nothing still gives an empty string. On the real grid, someone should also confirm that a header click does not trigger a sort or other action of DmsSpread.

@@ -4,11 +4,14 @@
  * constructor stores the caller and flags, builds the layout, then fills the grid through SetList.
  * The grid's three columns follow E_INDEX order. Cancel only closes, so the search condition is
  * left unchanged.
+ * The text box above the grid hides the rows that do not match it, except ticked ones. Clicking
+ * the header of the check column ticks or unticks all matching rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DrawingManagement.Form;
@@ -32,6 +35,8 @@
         /// <summary>属性値の一覧</summary>
         protected DmsSpread spread;
         protected DmsLabel Lbl_KomokuName;
+        /// <summary>一覧の絞り込み文字</summary>
+        protected TextBox Txt_Filter;
         protected DmsButton Btn_Select;
         protected DmsButton Btn_Cancel;
 
@@ -70,6 +75,10 @@
             SheetView sheet;
             spread = ScreenLayout.Spread("spread", out sheet);
             Lbl_KomokuName = new DmsLabel { Name = "Lbl_KomokuName", AutoSize = true, Padding = new Padding(3) };
+            Txt_Filter = new TextBox { Name = "Txt_Filter", Width = 200 };
+            Txt_Filter.TextChanged += (s, e) => ApplyFilter();
+            Txt_Filter.KeyDown += Txt_Filter_KeyDown;
+            spread.CellClick += Spread_CellClick;
             Btn_Select = ScreenLayout.Button("Btn_Select", LabelId.LBL_SELECT, (s, e) => Btn_Select_Click(s, e));
             Btn_Cancel = ScreenLayout.Button("Btn_Cancel", LabelId.CANCEL, (s, e) => Close());
             ScreenLayout.Columns(sheet, "", DmsLanguage.GetText(LabelId.PROC_SELECT), "");
@@ -79,7 +88,7 @@
             sheet.Columns[(int)E_INDEX.VALUE].Width = 200;
             sheet.Columns[(int)E_INDEX.NAME].Locked = true;
             sheet.Columns[(int)E_INDEX.NAME].Width = 200;
-            ScreenLayout.Place(panel, spread, new Control[] { Lbl_KomokuName }, ScreenLayout.Buttons("Lay_Button", Btn_Select, Btn_Cancel));
+            ScreenLayout.Place(panel, spread, new Control[] { Lbl_KomokuName, Txt_Filter }, ScreenLayout.Buttons("Lay_Button", Btn_Select, Btn_Cancel));
             Name = "G0003_Dialog";
             ClientSize = new Size(460, 420);
             SetCustomTitle(DmsLanguage.GetText(LabelId.PROC_SELECT), true, true);
@@ -111,6 +120,82 @@
                 sheet.Cells[r, (int)E_INDEX.VALUE].Value = value;
                 if (nameCol != null) sheet.Cells[r, (int)E_INDEX.NAME].Value = list.Rows[r][nameCol].ToString();
             }
+            ApplyFilter();
+        }
+
+        /// <summary>絞り込み文字に合う行とチェック済みの行だけを表示する</summary>
+        protected void ApplyFilter()
+        {
+            SheetView sheet = spread.ActiveSheet;
+            string[] words = GetFilterWords();
+            int firstMatch = -1;
+            spread.SuspendLayout();
+            try
+            {
+                for (int r = 0; r < sheet.RowCount; r++)
+                {
+                    bool match = IsMatch(sheet, r, words);
+                    if (match && firstMatch < 0) firstMatch = r;
+                    // A ticked row stays in view even without a match, so that the user sees every
+                    // value that Select is going to return.
+                    bool shown = match || IsChecked(sheet, r);
+                    if (sheet.Rows[r].Visible != shown) sheet.Rows[r].Visible = shown;
+                }
+            }
+            finally
+            {
+                spread.ResumeLayout();
+            }
+            // Without filter text the active cell stays where it is.
+            if (words.Length == 0 || firstMatch < 0) return;
+            sheet.SetActiveCell(firstMatch, (int)E_INDEX.CHK);
+            spread.ShowActiveCell(VerticalPosition.Top, HorizontalPosition.Left);
+        }
+
+        /// <summary>絞り込み文字を空白（全角も可）で区切った語</summary>
+        private string[] GetFilterWords()
+        {
+            return Txt_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>すべての語が値か表示名に含まれるか（大文字小文字、全角半角、かなカナは区別しない）</summary>
+        private static bool IsMatch(SheetView sheet, int row, string[] words)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            string value = sheet.Cells[row, (int)E_INDEX.VALUE].Text;
+            // The name cells are never filled when the table has no name column.
+            string name = sheet.Cells[row, (int)E_INDEX.NAME].Text ?? "";
+            return words.All(w => compare.IndexOf(value, w, options) >= 0 || compare.IndexOf(name, w, options) >= 0);
+        }
+
+        /// <summary>行にチェックが付いているか</summary>
+        private static bool IsChecked(SheetView sheet, int row)
+        {
+            // Only cells holding boolean true count; unset or false cells are not ticked.
+            return sheet.Cells[row, (int)E_INDEX.CHK].Value is bool b && b;
+        }
+
+        /// <summary>チェック列の見出しのクリックで、絞り込みに合う行のチェックをまとめて切り替える</summary>
+        private void Spread_CellClick(object sender, CellClickEventArgs e)
+        {
+            if (!e.ColumnHeader || e.Button != MouseButtons.Left || e.Column != (int)E_INDEX.CHK) return;
+            // Ends an edit in progress, which could otherwise overwrite the new tick afterwards.
+            spread.EditMode = false;
+            SheetView sheet = spread.ActiveSheet;
+            string[] words = GetFilterWords();
+            List<int> rows = Enumerable.Range(0, sheet.RowCount).Where(r => IsMatch(sheet, r, words)).ToList();
+            // Unticks only when every matching row is ticked already.
+            bool check = rows.Any(r => !IsChecked(sheet, r));
+            foreach (int row in rows) sheet.Cells[row, (int)E_INDEX.CHK].Value = check;
+        }
+
+        /// <summary>下矢印キーで絞り込み文字から一覧へ移る</summary>
+        private void Txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            spread.Focus();
         }
 
         /// <summary>チェックした値を ';' 区切りで呼び出し元の検索条件に返して閉じる</summary>
@@ -120,8 +205,8 @@
             List<string> values = new List<string>();
             for (int r = 0; r < sheet.RowCount; r++)
             {
-                // Only cells holding boolean true count; unset or false cells are skipped.
-                if (sheet.Cells[r, (int)E_INDEX.CHK].Value is bool b && b) values.Add(sheet.Cells[r, (int)E_INDEX.VALUE].Text);
+                // Every row is read, whatever the filter text is.
+                if (IsChecked(sheet, r)) values.Add(sheet.Cells[r, (int)E_INDEX.VALUE].Text);
             }
             // Ticking A and C gives "A;C", and ticking nothing gives an empty string.
             if (searchCondition != null) searchCondition.Text = string.Join(";", values);
